Some printers end up as empty rows. When TargetType is set, the selector still claims every IPrinter and then produces no control for those outside that type, so no other template gets a chance at them. When there is no keyed template and the item lacks the requested member, or no member name is given, the text is simply blank. Items the selector will not build should not be claimed. A missing member should show the item's own text, or its short type name if that text is blank or only the default type name. A member that exists but is null stays blank.

There are two ways for this selector to leave an empty row, and both come from it accepting an item that it cannot really show. The first is a disagreement between Match and Build. Match answers true for anything that is an IPrinter and never looks at TargetType. Build does look at it, and returns null when the item's type is not TargetType, does not derive from it and does not implement it.

The second is in the text fallback. When theme is null, Build makes a TextBlock and binds its Text to bindingPath, which is TargetMemberName or, if that is blank, enumTypeName. If the item has no property of that name, the binding has nothing to deliver and the text stays blank. With a blank member name that is nearly always the outcome, since a printer rarely has a property called after its own type or after the target type. The existing comment admits as much.

Two examples make it concrete. Take TargetType set to PrinterSeriesViewModel and an item that is an IPrinter but unrelated to that class. Today Match gives true and Build gives null, so the host has chosen this template and has nothing to put in the row. With the new check Match gives false, and the host can go on to whatever template it would otherwise use. Now take TargetMemberName "Title", no keyed template, and an accepted item of a class DemoPrinter that has no Title and does not override ToString. Today the path is "Title" and the text is empty; afterwards the text is "DemoPrinter".

For the first problem I want one rule that both methods ask, because two copies of the type test would drift apart again. So the three-part comparison moves out of Build unchanged into a small private method, which answers true when TargetType is null. Match then combines it with the IPrinter test. The order matters a little: the IPrinter test comes first, so a null item is turned away before GetType is called on it. Build keeps its own check, because somebody can call Build directly without asking Match, and such a caller should go on getting null for an item outside the target type.

For the second problem I considered looking the member up by reflection and only binding when it exists. That would mean guessing how the binding engine reads a path: a dotted path such as "Series.Name" is not a property name, and neither is an indexer. A check that knows only plain names would turn working paths into fallback text. Binding already has FallbackValue for exactly the case where the path cannot be resolved, so I let the binding decide and only hand it the text to use. This also keeps the odd but legal case where an item really does have a property called after the target type: that path still binds as before.

FallbackValue is not TargetNullValue, and I leave the latter alone on purpose. A printer whose Name exists and is null has told us something about itself, and its row stays blank as now; replacing it with a type name would hide missing data. The other side of using FallbackValue is that a dotted path broken by a null in the middle also counts as unresolved, so it gets the fallback text as well. I think that is right, since the member cannot be reached there. A built TextBlock that has no data context yet will probably show the fallback too until it gets one, which should be brief in a normal host.

The text itself comes from the item's ToString, which is what a type author would override to describe an instance. Without an override, ToString repeats the full type name with its namespace, which is poor reading in a list, so in that case, and when the result is null or blank, I use the short runtime type name. I take the runtime type and not enumTypeName, because the latter may be "IPrinter" for every item and would make the rows indistinguishable.

For callers, NewLabelWindow asks for "Name" on PrinterSeriesViewModel, and items of that class pass the same type test as before, so they keep their text as long as Name resolves. The text is computed from the item that Build receives, so a host that later swaps the data context of the same control would keep the old fallback; I believe hosts rebuild for a new item here, but that should be checked.

Tests should pin that Match is false for an IPrinter outside TargetType and true for the exact type, a subclass, an implementer and when TargetType is null. They should also check that Build still returns null for the outsider, that an existing member shows its value, that a null member stays blank, and that a missing member or a blank member name gives the ToString text, or the short type name where ToString is not overridden.

@@ -1,7 +1,8 @@
 /*
  * Builds views for printer objects, since Match accepts only IPrinter, from a data template keyed
  * by type name and an optional member name. Without a template it falls back to a text block bound
- * to that member. TargetType, when set, both filters which items get a view and replaces the
+ * to that member, or showing a text for the item itself when the member cannot be resolved.
+ * TargetType, when set, both filters which items are matched and get a view, and replaces the
  * runtime type name in the key.
  */
 using System;
@@ -23,7 +24,9 @@
 {
     public bool Match(object? data)
     {
-        return data is IPrinter;
+        // Claiming an item that Build refuses would leave an empty row and keep other templates
+        // from being tried.
+        return data is IPrinter && IsAcceptedType(data.GetType());
     }
 
     public Control? Build(object? param)
@@ -36,9 +39,7 @@
         {
             // An item whose type is not TargetType, does not derive from it and does not implement
             // it gets no control.
-            if (enumType != TargetType 
-                && !enumType.IsSubclassOf(TargetType) 
-                && !enumType.GetInterfaces().Contains(TargetType))
+            if (!IsAcceptedType(enumType))
             {
                 return null;
             }
@@ -59,17 +60,45 @@
         
         if (theme == null)
         {
-            // With no member name, the binding path falls back to the type name, so text appears
-            // only if the item has a property of that name.
+            // With no member name, the binding path falls back to the type name, which an item
+            // rarely has as a property. FallbackValue covers that and any other path that does
+            // not resolve; a member that exists but is null still shows as blank.
             var bindingPath = !string.IsNullOrWhiteSpace(TargetMemberName) ? TargetMemberName : enumTypeName;
+            var fallbackText = GetFallbackText(param);
             return new FuncDataTemplate<object>((value, namescope) =>
             {
                 var _anchor = new TextBlock();
-                _anchor[!TextBlock.TextProperty] = new Binding(bindingPath);
+                _anchor[!TextBlock.TextProperty] = new Binding(bindingPath)
+                {
+                    FallbackValue = fallbackText
+                };
                 return _anchor;
             }).Build(param);
         }
         return theme.Build(param);
+    }
+
+    // Shared by Match and Build so that both agree on which items get a view. Without a TargetType
+    // every type is accepted.
+    private bool IsAcceptedType(Type type)
+    {
+        return TargetType == null
+               || type == TargetType
+               || type.IsSubclassOf(TargetType)
+               || type.GetInterfaces().Contains(TargetType);
+    }
+
+    // The text for an item whose member cannot be resolved. A ToString that is not overridden only
+    // repeats the full type name, so the short name is used instead.
+    private static string GetFallbackText(object item)
+    {
+        var itemType = item.GetType();
+        var text = item.ToString();
+        if (string.IsNullOrWhiteSpace(text) || text == itemType.ToString())
+        {
+            return itemType.Name;
+        }
+        return text;
     }
 
     public Type? TargetType { get; set; }
